Floaties that are still waiting in the queue cannot be cancelled. At a scene or day change, each pending one still plays, queuePopDelay apart, and anything waiting for the queue to empty has to sit through all of them. Callers need a way to drop the pending floaties at once, without leaking the pooled copies.

When SpawnFeedback queues a floaty, ProcessQueue is the only thing that ever takes it out again. The coroutine waits queuePopDelay/4, then calls Go() on one floaty, returns it to its pool and waits queuePopDelay before the next. Some callers loop on `while (!ffm.QueueIsEmpty)`, so they are tied to that pace.

Take three positive Points floaties queued back to back with the default delay of 0.5. They start at 0.125 s, 0.625 s and 1.125 s, and QueueIsEmpty turns true only after the third. Once the outcome is already decided, nothing can skip those floaties. The only other option is to reach into the private list, which would lose the pooled instances. With a public ClearQueue, the same three entries leave the queue at once. QueueIsEmpty is true straight away, and the Points positive pool gets its three copies back.

I am not stopping the coroutine, because it is started from an IEnumerator and not by name. Tracking the handle would mean more state. The while loop in ProcessQueue already tests queue.Count before every pop. So after a clear, the coroutine wakes from its current wait, finds the list empty, and resets queueInProcess itself. If a new floaty arrives during that wait, the still-running coroutine picks it up, so nothing is stranded.

Discarded floaties are handled in the same way ProcessQueue recycles them, with one extra guard. Only copies with Reuse set go back to reusablePositives or reusableNegatives, keyed by their Direction and Type. A floaty made by a plain Instantiate was never started, so it is destroyed instead of being left in the scene. Null entries are skipped, and when the queue was never allocated the method does nothing. The header comment gets a line for the new entry point. A test should queue a few pooled floaties, call ClearQueue, and check that QueueIsEmpty is true and the pool count is back to what it was before the spawns.

@@ -6,6 +6,7 @@
  * instantiates a new one, then either starts it at once or appends it to a queue. ProcessQueue,
  * started when the queue gains its first entry, starts queued floaties one at a time,
  * queuePopDelay apart. After Go() each floaty goes straight back into its pool list.
+ * ClearQueue drops all pending floaties without starting them.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +447,39 @@
 		queueInProcess = false;
 	}
 
+	/// <summary>
+	/// Drops every floaty still waiting in the queue without starting it. Pooled copies go back to
+	/// their pool; others are destroyed. A running ProcessQueue finds the queue empty when its
+	/// current wait ends and stops.
+	/// </summary>
+	public void ClearQueue ()
+	{
+		if ( queue == null ) return;
+
+		foreach( FloatyFeedback floaty in queue )
+		{
+			if ( floaty == null ) continue;
+
+			if ( useReusables && floaty.Reuse )
+			{
+				if ( floaty.Direction==DirectionEnum.Positive )
+				{
+					reusablePositives[floaty.Type].Add( floaty );
+				}
+				else
+				{
+					reusableNegatives[floaty.Type].Add( floaty );
+				}
+			}
+			else
+			{
+				Destroy( floaty.gameObject );
+			}
+		}
+
+		queue.Clear();
+	}
+
 	public bool QueueIsEmpty
 	{
 		get{
